When a driver helper crashes, the station shows only a raw exit code such as -1073741819. Nobody at the station can tell from that number whether a library is missing, the .NET runtime is absent or the helper touched memory it should not. For crash and runtime failure codes, the sentence should also give the hexadecimal form that people search for and, for the common ones, say in plain words what it means. The decimal number stays, and ordinary exit codes and a clean exit read as they do today.

ExitCode knows two cases today. Zero becomes "it ended", and everything else becomes "it ended with exit code" followed by the signed decimal number. That is fine for a small code the helper picks for itself. It fails when the operating system or the .NET host ends the process, because those codes are 32-bit status values with the top bit set, and as a signed int they turn into large negative numbers that nobody recognises. The sentence is meant to say why the helper ended, and in exactly the worst cases it does not.

Two inputs make it concrete. For -1073741515 the present text is "it ended with exit code -1073741515". With the change it is "it ended with exit code -1073741515 (0xC0000135), which means a library it needs was not found", which tells someone what to repair. For 3 the text is "it ended with exit code 3" both before and after, since 3 is the helper's own business and I have no meaning to offer for it.

I want the explanation inside ExitCode rather than in the callers. DriverBridgeSession already uses its result as the reason when a helper stops, and the sentence for a helper that ended before connecting is built here from an exit code as well. Both then gain the meaning without any signature changing. I keep the decimal number in front because someone may already be searching for it in notes or logs, and the hexadecimal form sits beside it because that is how these codes are documented.

The boundary needs care. Taking every negative number as a status value would turn -1 into 0xFFFFFFFF, which is noise: -1 is a common plain failure code and also what .NET reports on Windows for a process it has killed. So codes from -0x10000000 upwards keep the plain form, and only those below it, whose hexadecimal form begins with 8 through E, get the longer one. That range takes in the Windows error statuses beginning with C, the .NET unhandled exception code 0xE0434352 and the .NET host's 0x80008096 for a missing runtime.

The table of meanings stays short and holds only codes that a helper process can plausibly end with: memory access, stack overflow, missing, mismatched or failing libraries, an interrupt, an abort, an unhandled .NET exception and a missing runtime. A status code that is not in it still gets its hexadecimal form but no meaning, because a guess would be worse than silence. The switch works on the value cast to uint inside unchecked, so the constants can be written the way they are documented and the cast cannot throw even if the project compiles with overflow checks.

The wording has to fit where it lands. The sentence for a helper that never connected puts the last line of error output in brackets after the exit code, so a meaning in brackets of its own would leave two bracketed remarks next to each other. Joining it with ", which means" reads properly there and also after the colon in StoppedDuring. The meanings carry no closing full stop, as both places pass the text through Sentence. The summary comments should mention the meaning too, so that they describe what is really shown.

Tests should pin 0, 3 and -1 to their present texts, and -1073741819 to the full text with 0xC0000005 and its meaning. One unlisted status value should show the hexadecimal form and nothing after it. The boundary deserves a pair: -0x10000000 stays plain, and the number just below it gains the hexadecimal form. One case for a helper that ended before connecting, with both a known code and some error output, would guard how the two remarks read together. Any existing test that expects the bare number for a crash code would need its text updated.

@@ -4,10 +4,16 @@
 
 /// <summary>
 /// The sentences the station shows when a driver helper process does not start, stops, or is
-/// paused before it may start again.
+/// paused before it may start again. Exit codes of crashes are put into words where their meaning is known.
 /// </summary>
 internal static class DriverBridgeSentences
 {
+    /// <summary>
+    /// Exit codes below this one are status values of the system or the .NET host (0x80000000 to 0xEFFFFFFF);
+    /// from here on, small negative codes such as -1 included, they are the helper's own.
+    /// </summary>
+    private const int LowestPlainExitCode = -0x10000000;
+
     /// <summary>The helper stopped on its own; it is not started again until the pause has run out.</summary>
     public static string Paused(string because, int seconds)
         => string.Format(
@@ -29,13 +35,26 @@
     public static string StoppedDuring(string driver, string operation, string why)
         => Sentence($"The {driver} driver helper stopped during '{operation}': {why}");
 
-    /// <summary>Why the helper ended, from its exit code, to be read after "it" or a colon.</summary>
+    /// <summary>
+    /// Why the helper ended, from its exit code, to be read after "it" or a colon. A status value is also
+    /// given in hexadecimal, with its meaning when that is known.
+    /// </summary>
     public static string ExitCode(int exitCode)
-        => exitCode == 0
-            ? "it ended"
-            : string.Format(CultureInfo.InvariantCulture, "it ended with exit code {0}", exitCode);
+    {
+        if (exitCode == 0)
+            return "it ended";
+        if (exitCode >= LowestPlainExitCode)
+            return string.Format(CultureInfo.InvariantCulture, "it ended with exit code {0}", exitCode);
 
-    /// <summary>The helper ended before it connected: its exit code and the last of what it wrote to its error output.</summary>
+        var ended = string.Format(CultureInfo.InvariantCulture, "it ended with exit code {0} (0x{0:X8})", exitCode);
+        var meaning = StatusMeaning(exitCode);
+        return meaning is null ? ended : $"{ended}, which means {meaning}";
+    }
+
+    /// <summary>
+    /// The helper ended before it connected: its exit code, with the meaning when that is known, and the last
+    /// of what it wrote to its error output.
+    /// </summary>
     public static string EndedBeforeConnecting(int exitCode, string? errorOutput)
     {
         var said = LastLine(errorOutput);
@@ -43,6 +62,22 @@
             ? Sentence($"The driver helper ended before it connected: {ExitCode(exitCode)}")
             : Sentence($"The driver helper ended before it connected: {ExitCode(exitCode)} ({said})");
     }
+
+    /// <summary>What a status value says about the helper, or null when it is not one of the common ones.</summary>
+    private static string? StatusMeaning(int exitCode)
+        => unchecked((uint)exitCode) switch
+        {
+            0x80008096 => "the .NET runtime it needs is not installed",
+            0xC0000005 => "it touched memory it has no access to",
+            0xC000007B => "a library it needs has the wrong format, such as 32-bit instead of 64-bit",
+            0xC00000FD => "its stack overflowed",
+            0xC0000135 => "a library it needs was not found",
+            0xC000013A => "it was interrupted or its console was closed",
+            0xC0000142 => "a library it needs could not be initialized",
+            0xC0000409 => "it aborted after an internal error",
+            0xE0434352 => "it did not handle a .NET exception",
+            _ => null,
+        };
 
     private static string? LastLine(string? text)
     {
